Returned instances in the game object pool are kept until everything is cleared, however many there are. After a burst of spawns, a prefab can leave a large pile of inactive objects in memory that normal play never needs again.

Let callers cap, per prefab, how many returned instances wait for reuse. A surplus instance should be destroyed when it is returned, and setting a cap below the number already waiting should shrink the pile at once. A negative cap is rejected. Clearing the pool also forgets the caps. Prefabs without a cap must behave as they do today.

The pool only ever grows between clears. The last step of Return deactivates the instance and calls pool.Enqueue(instance) with no condition attached, so the queue for a prefab ends up as long as the largest number of copies that were ever out at the same time. The only thing that shrinks it for good is ClearAll, which is all or nothing: it takes every prefab's queued instances and the live ones too. There is no way to say that one prefab deserves a handful of spares while another may keep everything.

Take a prefab with five copies out, all returned one after another. Under the present lines the queue goes from 0 to 5 and all five inactive objects stay. With a cap of 2, the first return sees a count of 0 and is queued, the second sees 1 and is queued, and the third, fourth and fifth each see 2, which is not below the cap, so those three are destroyed. Two spares remain, and later spawns can still reuse them.

I want the cap to be per prefab and optional. One global number would fit badly, because a cheap projectile and a heavy boss effect have very different sensible values, and the two existing dictionaries are already keyed by prefab. An extra parameter on Return would let each call site decide, but then two callers of the same prefab could disagree, and PooledSpawner, which calls Return with just the prefab and the instance, would have to carry a number it has no reason to know. So the cap lives in a third static dictionary, _idleLimits, set through a new public method, SetIdleLimit. The signatures of Get, Return and ClearAll stay as they are.

A prefab with no entry in that dictionary must take the same path as now. TryGetValue returns false for it, the combined condition fails, and the instance is enqueued exactly as before. That matters because PooledSpawner uses the pool without knowing about caps, and nothing should change for it until someone deliberately sets one.

The position of the check inside Return needs some care. The removal from the spawned list has to happen for a surplus instance too, otherwise the list would keep an entry for an object that is about to be destroyed. SetActive(false) should also still run first, because Unity's Destroy only takes effect at the end of the frame, and a surplus object should disappear at the same moment as a queued one. Reading pool.Count after the deactivation has a further benefit: if an OnDisable handler returns something else of the same prefab, the count is still current. The comment that says an unlisted instance is still queued would no longer always hold, so it has to be reworded.

Setting a cap on a prefab that already has a pile should act immediately; otherwise the excess would sit there until enough Get calls drained it. So SetIdleLimit dequeues while the count is above the new value and destroys what it takes out. With four waiting and a cap of 1, it removes the three oldest and leaves the most recently returned one. A queued object may already have been destroyed from elsewhere, and since such an entry compares equal to null in Unity, I skip the Destroy call for it and simply drop it. Instances that are out at that moment are left alone and meet the cap when they come back.

The boundary values have clear meanings. Zero means that nothing is kept: the count is always at least zero, so every returned instance is destroyed and pooling is effectively off for that prefab. A negative number has no sensible reading, and in the trimming loop it would keep dequeuing past an empty queue, so it gets an ArgumentOutOfRangeException before anything is stored. int.MaxValue serves as a practical way to lift a cap, which spares a second method for removing one.

ClearAll raises the question of whether caps survive. They look like configuration, which argues for keeping them, but the dictionary keys are prefab references held from a static field, and keeping them would pin those assets after a clear that is meant to let go of everything. I prefer forgetting them along with the instances. The cost is that LazyGameObjectPoolSubscriber, which calls ClearAll, also resets the caps whenever it does so, and anyone relying on one has to set it again. That should be stated in the method's summary and in the file header.

One consequence for callers is that an instance of a capped prefab may be gone by the next frame after Return, so code that keeps using a reference afterwards will fail where it used to get away with it. Returning the same object twice is also worse with a cap, since the second call can destroy an object whose first entry is still queued. Without a cap that mistake already puts the same object into the queue twice, so it is misuse in both cases, and I leave it as it is.

Tests should run in play mode and wait a frame before checking for destroyed objects. They should pin down the five-returns case with a cap of 2, a cap of 0, trimming from four to one with the newest survivor handed out next, and rejection of -1 with the earlier cap intact. Two more belong beside them: an uncapped prefab that keeps all its returns, and a capped one that keeps everything again after ClearAll.

@@ -2,7 +2,9 @@
  * Pools GameObject instances per source prefab in static dictionaries, so the pool is shared by
  * all callers and lasts until it is cleared. Get reuses a queued instance or instantiates one,
  * places and activates it, and records it as spawned. Return takes it off that record, deactivates
- * it and queues it. ClearAll destroys everything held in both dictionaries and empties them.
+ * it and queues it, or destroys it when the prefab has an idle limit that is already reached.
+ * SetIdleLimit sets that limit; a prefab without one keeps every returned instance. ClearAll
+ * destroys everything held in both instance dictionaries, empties them and forgets the limits.
  * Return must receive the same prefab key that Get used, or the instance goes into another
  * prefab's queue.
  */
@@ -30,6 +32,12 @@
         private static Dictionary<GameObject, List<GameObject>> _spawnedLists
             = new Dictionary<GameObject, List<GameObject>>();
 
+        /// <summary>
+        /// Largest number of inactive instances to keep per prefab. A prefab without an entry has
+        /// no limit.
+        /// </summary>
+        private static Dictionary<GameObject, int> _idleLimits = new Dictionary<GameObject, int>();
+
         #endregion
 
         #region Methods
@@ -64,6 +72,42 @@
             return instance;
         }
 
+        /// <summary>
+        /// Limits how many returned instances of a prefab wait for reuse. Waiting instances above
+        /// the limit are destroyed at once, oldest first, and later returns above it are destroyed
+        /// instead of queued. Instances in use are not touched. Zero keeps none, and int.MaxValue
+        /// in effect lifts the limit. ClearAll forgets it, so it must be set again afterwards.
+        /// </summary>
+        public static void SetIdleLimit(GameObject prefab, int maxIdle)
+        {
+            if (prefab == null)
+            {
+                throw new ArgumentNullException(nameof(prefab));
+            }
+
+            if (maxIdle < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdle));
+            }
+
+            _idleLimits[prefab] = maxIdle;
+
+            if (!_releasedPools.TryGetValue(prefab, out var pool))
+            {
+                return;
+            }
+
+            while (pool.Count > maxIdle)
+            {
+                // An instance destroyed elsewhere compares equal to null and is only dropped.
+                var surplus = pool.Dequeue();
+                if (surplus != null)
+                {
+                    UnityEngine.Object.Destroy(surplus);
+                }
+            }
+        }
+
         public static void Return(GameObject prefab, GameObject instance)
         {
             if (prefab == null)
@@ -82,14 +126,22 @@
 
             if (_spawnedLists.TryGetValue(prefab, out var list))
             {
-                // An instance that is not in the list is still queued, because List.Remove only
-                // returns false in that case.
+                // An instance that is not in the list is still handled below, because List.Remove
+                // only returns false in that case.
                 list.Remove(instance);
             }
 
             // Deactivated before queuing so that pooled instances stay hidden until Get
-            // reactivates them.
+            // reactivates them. A surplus instance is hidden too, because Destroy only takes
+            // effect at the end of the frame.
             instance.SetActive(false);
+
+            if (_idleLimits.TryGetValue(prefab, out var maxIdle) && pool.Count >= maxIdle)
+            {
+                UnityEngine.Object.Destroy(instance);
+                return;
+            }
+
             pool.Enqueue(instance);
         }
 
@@ -99,6 +151,9 @@
             // instantiates fresh copies.
             ClearPools();
             ClearLists();
+
+            // The limits go as well, so that the pool holds no prefab reference after clearing.
+            _idleLimits.Clear();
         }
 
         private static void ClearPools()
